The request timeout can only be deployed through each user's registry, and only as a DWORD. A text value such as "300" is silently ignored, a DWORD of 0 or below is handed out as it is, and merely reading the value needs write access to the key.

Let administrators set the timeout in whole seconds through a RestAPITimeout application setting. A user's registry value should still win, and may be a number or text. Values that are not a positive, usable number of seconds should be passed over for the next source, ending at ten minutes. Read access should be enough.

The Timeout getter has two sources today besides an explicit assignment: the DefaultRequestTimeOut registry value and the constant of 600 seconds. The registry lookup goes through Registry.CurrentUser, so whatever is stored there applies to a single user. The location and the folder can be overridden in the application configuration, but the timeout cannot. Somebody rolling the program out with a slower server has to write a registry value into every user's profile, which is an odd burden next to a setting like RestAPIFolder.

The registry source itself is also stricter than it looks. The getter compares the type of the value with int and takes the default for everything else. A value of "300" stored as text therefore yields 600 seconds, with nothing to tell the person who typed it that it has no effect. Text is an easy mistake to make in a registry editor, and the intention behind it is perfectly clear, so I want to honour it.

In the other direction the getter is too lenient. Any boxed int goes straight into TimeSpan.FromSeconds, so a DWORD of 0 gives a zero timeout and 0xFFFFFFFF, which arrives as -1, gives minus one second. BaseRestRepository assigns this property to a Timeout while building an object, most probably the HttpClient it sends requests with. HttpClient refuses zero and negative timeouts other than its special infinite value of minus one millisecond, so a bad registry value probably surfaces as an exception far away from its cause.

The third problem is in GetRegistrySettingValue. It passes true as the second argument of OpenSubKey, which asks for write access although the method only calls GetValue. On a machine where the key is managed and the user may only read it, the open fails with a SecurityException instead of returning the value. The returned key is also never disposed, and because the getter goes back to the registry on every read, each read leaves a handle for the finalizer.

I treat these as one piece of work, because together they answer a single question: where does the timeout come from, and when does a source count? The answer I settle on is an ordered list. An explicit assignment comes first, then the user's registry value, then the RestAPITimeout application setting, then 600 seconds. A source that is absent or holds something unusable is skipped, and the next one gets its turn.

The registry has to stay ahead of the application setting. Anyone who already has a working DWORD there keeps exactly the timeout they have, even after an administrator adds the new setting. The opposite order would let a deployment-wide number silently override a choice made for one user. It also fits the meaning of the two places: the configuration holds the general value and the registry holds the exception to it.

To make skipping uniform I put the judgement into one helper, ToTimeoutInSeconds, which takes an object and returns a nullable int. The registry hands back an object and the configuration hands back a string, so one signature serves both. The getter then becomes a chain of null-coalescing operators that reads in the order of precedence. Keeping the type test in the getter and adding a second parser for the configuration would leave two sets of rules that could drift apart.

For text I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and it rejects decimals, thousands separators and words. A sign is harmless, since the range check that follows turns away anything below one. Fixing the culture matters because the same configuration file may be read under different regional settings, and the number has to mean the same thing everywhere.

The upper bound is int.MaxValue divided by 1000, which is 2147483 seconds. HttpClient measures its largest finite timeout as int.MaxValue milliseconds, so this is the greatest whole number of seconds it takes. I apply the bounds only to values that come from the registry or the configuration. The setter stays as it is, so code that assigns a TimeSpan, including an infinite one, gets back precisely what it assigned.

Take a registry value of the text "300" with no application setting. The present lines see a string, fall into the else branch and return ten minutes; the new lines parse it and return five minutes. Now take a DWORD of 0 together with RestAPITimeout set to "120". The present lines return TimeSpan.Zero and know nothing of the setting. The new lines reject the zero, move on to the configured 120 and return two minutes.

A setting such as "ten" in the configuration does not throw. I considered failing loudly, but the property already tolerates an unusable registry type by using the default, and one rule for both sources is easier to explain. The cost is that a typing mistake in RestAPITimeout goes unnoticed until somebody wonders about the ten minutes. I think that is acceptable for a timeout, where the fallback is a sensible working value.

The two sources differ in when they are read, and I keep that deliberately. The registry is still consulted on every read until the setter runs, so a change there shows up at the next read. The application setting is converted in Current while the settings object is being built, next to the folder, and kept in a private nullable field. Because that object is stored in _current and reused, a later change to the configuration is not picked up, which is already how the folder behaves.

In GetRegistrySettingValue I open the key with false and wrap it in a using block. A using statement accepts a null resource, so the check for a missing key can sit inside it and still return the default. The getter now passes null as the default, which lets it tell a missing value from a stored 600. That distinction is essential: if the lookup still answered 600 for a missing value, the application setting would never be reached.

A test should pin down the order first: registry over configuration, configuration over 600, and an assigned value over all of them. Then the conversion: a DWORD of 300 and the text "300" both give five minutes, while 0, -1, "ten", "1.5" and 2147484 are passed over, and 2147483 is accepted. Since the settings object is kept in a protected static field, a test class can derive from it and reset _current between cases. A key with read-only rights is worth one manual check on a real machine.

@@ -67,7 +67,9 @@
 		/// </summary>
 		private TimeSpan _timeout;
 		/// <summary>
-		/// Gets or sets the timeout.
+		/// Gets or sets the timeout. Unless it is set explicitly, it comes from the first of these
+		/// that holds a usable number of seconds: the user's registry value, the RestAPITimeout
+		/// application setting, the built-in default.
 		/// </summary>
 		public TimeSpan Timeout
 		{
@@ -76,24 +78,18 @@
 				// Until the setter runs, every read goes back to the registry, so a registry
 				// change is picked up on the next read; once set, the registry is never consulted
 				// again.
-				if (!this._timeoutSet)
-				{
-					int defaultTimeoutInSeconds;
-					object timeoutSetting = GetRegistrySettingValue("DefaultRequestTimeOut", DefaultTimeoutInSeconds);
-					// Only a DWORD value, read as a boxed int, is used; a string value such as
-					// "300" falls back to 600 seconds.
-					if (timeoutSetting.GetType() == typeof(int))
-					{
-						defaultTimeoutInSeconds = (int)timeoutSetting;
-					}
-					else
-					{
-						defaultTimeoutInSeconds = DefaultTimeoutInSeconds;
-					}
-					// 600 seconds gives the default of ten minutes.
-					this._timeout = TimeSpan.FromSeconds(defaultTimeoutInSeconds);
-				}
-				return this._timeout;
+				if (this._timeoutSet)
+				{
+					return this._timeout;
+				}
+				// The null default tells a missing registry value from a stored one, so that the
+				// application setting gets its turn.
+				int? registryTimeoutInSeconds = ToTimeoutInSeconds(GetRegistrySettingValue("DefaultRequestTimeOut", null));
+				// 600 seconds gives the default of ten minutes.
+				return TimeSpan.FromSeconds(
+					registryTimeoutInSeconds
+					?? this._configuredTimeoutInSeconds
+					?? DefaultTimeoutInSeconds);
 			}
 			set
 			{
@@ -106,6 +102,17 @@
 		/// The default timeout in seconds
 		/// </summary>
 		private const int DefaultTimeoutInSeconds = 600;
+
+		/// <summary>
+		/// The longest timeout in seconds taken from the registry or the application settings.
+		/// HttpClient accepts no finite timeout above int.MaxValue milliseconds.
+		/// </summary>
+		private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// The timeout in seconds from the application settings, or null if there is no usable one
+		/// </summary>
+		private int? _configuredTimeoutInSeconds;
 
 		/// <summary>
 		/// The current
@@ -140,6 +147,12 @@
 					settings.Folder = System.Configuration.ConfigurationManager.AppSettings["RestAPIFolder"];
 				}
 
+				if (System.Configuration.ConfigurationManager.AppSettings["RestAPITimeout"] != null)
+				{
+					// Whole seconds; an unusable value leaves the built-in default in place.
+					settings._configuredTimeoutInSeconds = ToTimeoutInSeconds(System.Configuration.ConfigurationManager.AppSettings["RestAPITimeout"]);
+				}
+
 
 				if (System.Configuration.ConfigurationManager.AppSettings["RestClientSideCaching"] != null)
 				{
@@ -151,6 +164,34 @@
 				_current = settings;
 			}
 			return _current;
+		}
+		/// <summary>
+		/// Converts a stored setting to a timeout in seconds.
+		/// </summary>
+		/// <param name="setting">The setting, a boxed int or a string; may be null.</param>
+		/// <returns>The seconds, or null if the setting is missing or not usable as a timeout</returns>
+		private static int? ToTimeoutInSeconds(object setting)
+		{
+			int seconds;
+			if (setting is int)
+			{
+				// A registry DWORD is read as a boxed int.
+				seconds = (int)setting;
+			}
+			else if (!int.TryParse(
+				setting as string,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out seconds))
+			{
+				// Missing, of another type, or text that is not a whole number.
+				return null;
+			}
+			if (seconds < 1 || seconds > MaxTimeoutInSeconds)
+			{
+				return null;
+			}
+			return seconds;
 		}
 		/// <summary>
 		/// The location for this application's key in the registry.
@@ -169,18 +210,16 @@
 			{
 				return defaultValue;
 			}
-			Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RestRepositorySettings.baseRegistryPath, true);
-			// A missing key or value also yields the default.
-			if (subKey == null)
-			{
-				return defaultValue;
-			}
-			object value = subKey.GetValue(itemKey);
-			if (value != null)
-			{
-				return value;
-			}
-			return defaultValue;
+			// Opened for reading only, so a key the user may not write to still works.
+			using (Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RestRepositorySettings.baseRegistryPath, false))
+			{
+				// A missing key or value also yields the default.
+				if (subKey == null)
+				{
+					return defaultValue;
+				}
+				return subKey.GetValue(itemKey) ?? defaultValue;
+			}
 		}
 
 		/// <summary>
